The friends leaderboard lists a row for every friend whose record loads, so a player with many friends has to scroll a long way to see where they stand. We want the popup to be configurable in the inspector to list only the top few rows plus the rows around the current player, with an optional button that reveals the rest and an optional label giving the number of rows tucked away. The short list must stay correct while records are still arriving and return each time the popup is initialised. Popups that leave this unconfigured must keep listing everyone.

The popup builds its list one record at a time. As the header comment says, each record adds a score to a map, every score loaded so far is sorted again, ranks are assigned from 1, and a row is created or re-ranked per Facebook id. ReorderLeaderboardItems then takes every row in _mLeaderboardItems, sorts them and sets each sibling index. Nothing in that last step asks whether a row is worth showing, so the length of the list is simply the number of records that came back.

That is fine for five friends and awkward for a hundred. The two things a player wants from this board are who leads and who is just ahead of or behind them. Today the second answer can sit anywhere in the list, and the serialized fields around m_messageText offer no setting for length. The need is a display option, not a change to how ranking works.

I want the option to be a row limit in the inspector, m_maxVisibleRows, where zero or less means no limit. Zero is the default, so a prefab that has never heard of the field keeps its full list. Beside it sits m_visibleNeighbourRows, which says how many rows on each side of the current player's row stay listed even when they fall below the limit. One is a sensible default, because it shows the next friend to overtake and the next one who might overtake the player.

The obvious alternative is to stop creating rows beyond the limit. I decide against it because records arrive one at a time and ranks shift on every arrival. A friend who is third now may be twelfth once the others load, and one who is outside the limit may come inside as soon as the player's own record lands next to them. Rows that are never created would have to be created later from a record that is no longer at hand. Keeping every row and switching its GameObject on or off leaves the maps, the ranks and the sort exactly as they are.

Another alternative is to ask the database for fewer friends. That cannot work from here, since the top few are only known after all the levels have been compared. The limit has to apply after ranking, so the natural moment is right after ReorderLeaderboardItems in the load handler, when every row carries its fresh rank. It also sits inside the same try block, so a failure there is reported the way other failures in that handler are.

To decide which rows stay, I need the current player's rank. The pinned row, m_leaderboardPlayer, looks like a convenient source, but Reset is documented as leaving that row untouched. On a second initialisation it would still hold the rank from the previous one until the player's record comes back, and the wrong neighbours would be listed in the meantime. I look for the player's own entry in _mLeaderboardItems instead and treat its absence as rank zero, meaning that only the top rows count for now.

Take ten loaded records, a limit of 3, one neighbour, and the current player ranked seventh. Under the present lines all ten rows are ordered and all ten stay in the list. Under the new lines ranks 1, 2 and 3 stay because they are within the limit, and 6, 7 and 8 stay because they differ from 7 by at most one. Ranks 4, 5, 9 and 10 are folded, and the label reads +4.

The arrival order matters for the same example. Suppose the nine friends load first and the player last. With nine rows and no row for the player, ranks 1 to 3 are listed and the label reads +6. When the player's record lands at rank seven, the friends from seventh to ninth move to eighth to tenth, and the refresh covers every row, not only the new one. So the friend at rank 6 and the one who is now at rank 8 reappear, and the result matches the first case whichever record comes last.

A short list needs a way out, so I add an optional button that reveals everything. It follows m_facebookButton: a null check and AddListener in OnEnable, and a null check and RemoveListener in OnDisable. Pressing it sets m_showAllRows and refreshes the rows. The button is active only while something is folded, so it disappears once pressed and never appears on a board that fits inside the limit. If no button is assigned, the limit still works and acts as a fixed cap, which is a reasonable layout choice.

The label is just a plus sign and a number. That avoids inventing a localization key that the text tables probably do not have. It is emptied when nothing is folded, so it behaves even if a designer places it outside the button.

The expanded state belongs to the currently loaded list, so Reset is where it goes back to false. Reset also refreshes after the maps are empty, which finds no folded rows and therefore hides the button. That covers the board with no rows at all, such as when the player still has to connect. The collection HUD manager fetches the popup through its popup service and calls Init with the shared database instance; that call needs no change, and since initialisation goes through Reset, each opening starts from the short list. The comment on Reset has to mention this.

With the limit at zero, I skip the loop over the rows entirely instead of setting each one active. That keeps an unconfigured popup from touching the active state of any row. When a limit is set, I compare activeSelf first, so rows that do not change state are not toggled on every arriving record.

One thing still has to be checked in LeaderboardItem. A row is created active and may be deactivated in the same frame, and Unity stops coroutines when a GameObject is deactivated. If a row probably fetches its profile picture in a coroutine started by Init, a folded row could come back without its picture. That would only affect popups that set a limit, and it would be fixed in the row class, by resuming the load when the row is enabled.

Tests should pin down the ten-record example in at least two arrival orders, a limit larger than the number of rows, where nothing is folded and the button stays hidden, and a player inside the top rows, where the neighbour just past the limit stays listed. They should also press the button and then load one more record, which must appear unfolded, and initialise again to see the short list return. Finally, a limit of zero should leave every row active whatever the neighbour setting says.

@@ -5,7 +5,9 @@
  * HandlePlayerLoadedById. That method adds the score to a map, re-sorts every score loaded so far
  * and assigns ranks from 1. It then creates or re-ranks a row per Facebook id and restores the
  * sorted order among the row objects. Row clicks are forwarded through an event meant for a single
- * subscriber, and a Facebook button click is raised as its own event.
+ * subscriber, and a Facebook button click is raised as its own event. An optional row limit folds
+ * the list down to the top rows and the rows around the current player until the player asks for
+ * the full list.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -72,6 +74,28 @@
         private LeaderboardItem m_leaderboardItem;
         [SerializeField]
         private Text m_messageText;
+        /// <summary>
+        /// Number of top rows that stay listed when the board is folded. Zero or less lists every
+        /// row.
+        /// </summary>
+        [SerializeField]
+        private int m_maxVisibleRows = 0;
+        /// <summary>
+        /// Rows on each side of the current player's row that stay listed below the row limit.
+        /// </summary>
+        [SerializeField]
+        [Range(0, 10)]
+        private int m_visibleNeighbourRows = 1;
+        /// <summary>
+        /// Optional. Reveals the folded rows and is only active while there are any.
+        /// </summary>
+        [SerializeField]
+        private Button m_showAllRowsButton;
+        /// <summary>
+        /// Optional. Shows how many rows are folded.
+        /// </summary>
+        [SerializeField]
+        private Text m_hiddenRowsText;
 
         /// <summary>
         /// Highest completed level index for each Facebook id loaded since the last Reset; the
@@ -84,6 +108,10 @@
         /// </summary>
         private Dictionary<string, LeaderboardItem> _mLeaderboardItems = new Dictionary<string, LeaderboardItem>();
         private LannodexDynamoDB m_dynamoDB;
+        /// <summary>
+        /// True once the player has asked for the full list; cleared by Reset.
+        /// </summary>
+        private bool m_showAllRows;
 
         protected override void OnEnable()
         {
@@ -92,6 +120,10 @@
             {
                 m_facebookButton.onClick.AddListener(HandleFacebookButtonClicked);
             }
+            if (m_showAllRowsButton)
+            {
+                m_showAllRowsButton.onClick.AddListener(HandleShowAllRowsButtonClicked);
+            }
         }
 
         protected override void OnDisable()
@@ -101,6 +133,16 @@
             {
                 m_facebookButton.onClick.RemoveListener(HandleFacebookButtonClicked);
             }
+            if (m_showAllRowsButton)
+            {
+                m_showAllRowsButton.onClick.RemoveListener(HandleShowAllRowsButtonClicked);
+            }
+        }
+
+        private void HandleShowAllRowsButtonClicked()
+        {
+            m_showAllRows = true;
+            RefreshRowVisibility();
         }
 
         private void HandleFacebookButtonClicked()
@@ -120,13 +162,16 @@
         }
 
         /// <summary>
-        /// Removes every row and score but leaves playersLoaded and the pinned player row
-        /// untouched.
+        /// Removes every row and score and folds the list again, but leaves playersLoaded and the
+        /// pinned player row untouched.
         /// </summary>
         public void Reset()
         {
             DestroyAllLeaderboardItems();
             m_friendsWithScoresDict.Clear();
+            m_showAllRows = false;
+            // No rows are left at this point, so this only hides the button and empties the label.
+            RefreshRowVisibility();
         }
 
         private void DestroyAllLeaderboardItems()
@@ -238,6 +283,8 @@
                 }
 
                 ReorderLeaderboardItems();
+                // Any rank may have moved across the row limit, so every row is checked again.
+                RefreshRowVisibility();
             }
             catch (Exception e)
             {
@@ -280,6 +327,73 @@
                 items[i].transform.SetSiblingIndex(i);
             }
         }
+
+        /// <summary>
+        /// Applies the row limit to the rows loaded so far. Without a limit the rows are left
+        /// alone.
+        /// </summary>
+        private void RefreshRowVisibility()
+        {
+            int hiddenRowCount = 0;
+            if (m_maxVisibleRows > 0)
+            {
+                int activePlayerRank = GetActivePlayerRowRank();
+                foreach (LeaderboardItem row in _mLeaderboardItems.Values)
+                {
+                    bool isVisible = m_showAllRows || IsRankListed(row.PlayerRank, activePlayerRank);
+                    if (row.gameObject.activeSelf != isVisible)
+                    {
+                        row.gameObject.SetActive(isVisible);
+                    }
+                    if (!isVisible)
+                    {
+                        hiddenRowCount++;
+                    }
+                }
+            }
+            UpdateHiddenRowsDisplay(hiddenRowCount);
+        }
+
+        /// <summary>
+        /// Rank of the current player's own row, or 0 while that record has not been loaded. The
+        /// pinned player row is not used because it keeps its old rank across a Reset.
+        /// </summary>
+        private int GetActivePlayerRowRank()
+        {
+            foreach (KeyValuePair<string, LeaderboardItem> pair in _mLeaderboardItems)
+            {
+                if (pair.Key == FbService.instance.UserID)
+                {
+                    return pair.Value.PlayerRank;
+                }
+            }
+            return 0;
+        }
+
+        private bool IsRankListed(int rank, int activePlayerRank)
+        {
+            if (rank <= m_maxVisibleRows)
+            {
+                return true;
+            }
+            if (activePlayerRank == 0)
+            {
+                return false;
+            }
+            return Mathf.Abs(rank - activePlayerRank) <= m_visibleNeighbourRows;
+        }
+
+        private void UpdateHiddenRowsDisplay(int hiddenRowCount)
+        {
+            if (m_showAllRowsButton)
+            {
+                m_showAllRowsButton.gameObject.SetActive(hiddenRowCount > 0);
+            }
+            if (m_hiddenRowsText)
+            {
+                m_hiddenRowsText.text = hiddenRowCount > 0 ? "+" + hiddenRowCount : string.Empty;
+            }
+        }
         #endregion FB_REGIONS
         /// <summary>
         /// Passes a row click on to the single popup-level subscriber, or logs an error and stops
